A bonus game configuration is chosen by its type alone. The activator receives a skin id but ignores it, so one skin cannot have its own configuration beside the general one. Let a configuration registration list the skins it serves under the metadata key "skinIds" (an int array), and prefer it for those skins. Registrations without that key must keep serving every skin.

The delegate inside BonusGameConfigurationActivator takes a type and a skinId, but its predicate only collects the strings under "type" and "types" and compares them with the requested type. The call to First then returns the first registration that matches, whatever skin was asked for. The caller supplies the information needed for a skin-specific configuration, and the selection throws it away. Today the only way around this would be an invented type string per skin, which would force every requester to know about those strings.

I want the skin restriction to be optional metadata next to the type metadata, because this is where the selection already looks. A registration that matches the type and has no "skinIds" stays a candidate for every skin. One that has the key is a candidate only if its int array contains skinId. Filtering alone is not enough: if the general registration comes first, First would still return it and the specific one would never be used. So I turn the predicate into a Where, order the candidates so that those with "skinIds" come first, and then take the first. OrderByDescending is a stable sort, so candidates of the same rank keep the order in which the container returns them.

Take two registrations in this order: one with type "a" and no "skinIds", and one with type "a" and "skinIds" [3]. A request for "a" and skin 3 returns the general registration today, and returns the second one with the new lines. A request for "a" and skin 5 returns the general registration in both cases. If only the restricted registration exists, a request for skin 5 gets it today, since nothing reads the key. With the new lines that request ends in InvalidOperationException, which is right for a configuration that declares it does not serve that skin.

There are two side effects. The present First stops at the first match, whereas ordering needs all candidates, so the metadata of every configuration registration is now read on each call. A later registration whose "types" is not a string array would therefore fail the cast even when an earlier one matches. I accept this, because a preference cannot be decided without looking at all of them. Also, a request without a match still throws InvalidOperationException, but the message text comes from First without a predicate and so differs slightly. Existing registrations probably do not use the key "skinIds" yet, but that still has to be checked.

The comment saying that the int argument is not read becomes false, and so does the example that promises a match on type alone, so both need new wording. Tests should pin down that the specific registration wins in either registration order, that an unlisted skin falls back to the general one, that two general registrations still yield the first, and that a request served by no registration throws.

@@ -47,15 +47,17 @@
                 var context = c.Resolve<IComponentContext>();
                 return new BonusGameConfigurationActivator((type, skinId) =>
                 {
-                    // First throws InvalidOperationException when no registration matches. Only
-                    // the type string takes part in the match; the int argument is not read.
+                    // First throws InvalidOperationException when no registration matches. A
+                    // registration without skinIds serves every skin; one with skinIds serves
+                    // only the skins listed there and is preferred for them.
                     var factory = context.ComponentRegistry.RegistrationsFor(new Autofac.Core.TypedService(typeof(IBonusGameConfiguration)))
-                        .First(r =>
+                        .Where(r =>
                         {
                             var types = new List<string>();
                             // Example: a registration with metadata type "a" and types ["b", "c"]
-                            // matches requests for "a", "b" or "c", and one with neither key never
-                            // matches.
+                            // covers the types "a", "b" and "c", and one with neither key never
+                            // matches. If it also has skinIds [3], it matches only requests for
+                            // skin 3.
                             if (r.Target.Metadata.ContainsKey("type"))
                             {
                                 types.Add((string)r.Target.Metadata["type"]);
@@ -65,8 +67,18 @@
                             {
                                 types.AddRange((string[])r.Target.Metadata["types"]);
                             }
-                            return types.Any(s=>s.Equals(type));
-                        });
+                            if (!types.Any(s=>s.Equals(type)))
+                            {
+                                return false;
+                            }
+
+                            return !r.Target.Metadata.ContainsKey("skinIds")
+                                || ((int[])r.Target.Metadata["skinIds"]).Contains(skinId);
+                        })
+                        // The sort is stable, so registrations of equal rank keep the order in
+                        // which the container returns them.
+                        .OrderByDescending(r => r.Target.Metadata.ContainsKey("skinIds"))
+                        .First();
 
                     return (IBonusGameConfiguration) context.ResolveComponent(factory, Enumerable.Empty<Autofac.Core.Parameter>());
                 });
